Every change to a radial's number replays a squash-and-spring tween, and every arrow change is a scale tween. The new number only appears after the squash has finished. When a level is being set up, or the counts are being restored all at once, this delay and movement is unwanted. Each radial needs an opt-out so that its number and arrows jump straight to their final state. Animated behaviour stays the default.

Today `SetCount` always cancels any tween on `Txt`, scales the text down to zero height over `DURATION_SCALE_DOWN`, and only writes the new number in the `setOnComplete` callback. It then springs the text back and schedules `_ResetScale` as a safety net. `AnimateArrow` is the same: it always starts a `LeanTween.scale` toward `Vector3.one` or `Vector3.zero`. There is no path that puts the block straight into its final visual state. Code that reads `Txt.text` right after an update sees the old value for a quarter of a second. Arrows drawn on a freshly built grid visibly pop in.

I want a public per-block switch, `AnimateChanges`, that defaults to true so that prefabs and existing callers behave exactly as now. It is a serialized field, so a designer can untick it on a specific radial, and code can also flip it temporarily. I prefer one switch covering both the number and the arrows over two separate ones. They are the same block's presentation, and a half-animated radial (instant number, tweening arrows) is not something anyone would ask for. I also considered passing a flag through `SetCount` and its callers. That would widen `Activate`, `ClearBlock` and `IncreaseCountBy1`, which other code calls with no arguments, so a field keeps those signatures intact.

In `SetCount` the sprite is still loaded first and `LeanTween.cancel(Txt.gameObject)` still runs. The cancel matters for the instant path too: a squash started earlier would otherwise fire its `setOnComplete` later and overwrite the number with a stale value. After the cancel, the instant path writes the text, forces `localScale` to `Vector3.one` (in case a cancelled tween left it squashed), and returns without scheduling `_ResetScale`. A `_ResetScale` left over from an earlier animated call may still fire, but it only sets the scale to one, which the instant path already did. In `AnimateArrow` the instant path first cancels any tween on that arrow, so an in-flight scale toward the opposite state cannot finish afterwards. It then sets the scale directly from `active`.

Take a surrounding radial whose text reads "0" and which sees two red neighbours. With the current lines, right after `Activate` the text still reads "0" and is shrinking; it becomes "2" after 0.25 seconds and settles by 0.6. With `AnimateChanges` false, the text is "2" and the scale is exactly one as soon as `Activate` returns. Likewise `ClearBlock` with the switch off leaves every arrow at `Vector3.zero` immediately, instead of after the ease-in.

A test should turn the switch off, call `IncreaseCountBy1` on a block showing "0", and assert that `Txt.text` is "1" with no waiting and that `Txt.transform.localScale` equals one. A second test should call `ClearBlock` and check that a named arrow child such as "N" has zero scale at once. With the default left on, the existing expectation that the tutorial count eventually reads "1" is unaffected.

@@ -14,6 +14,10 @@
 	public Sprite RadialOn;
 	public Sprite RadialOff;
 	private bool m_SpriteOn = false;
+
+	// When false, the count text and the arrows jump straight to their final state instead of
+	// tweening there.
+	public bool AnimateChanges = true;
 
 	// Activate the specified block, calculating the block count and arrow display
 	public override void Activate()
@@ -72,6 +76,14 @@
 		LoadSprite();
 
 		LeanTween.cancel(Txt.gameObject);
+		if (!AnimateChanges)
+		{
+			// Applies the number at once; the cancel above keeps a pending squash from
+			// overwriting it later.
+			Txt.text = number.ToString ();
+			Txt.transform.localScale = Vector3.one;
+			return;
+		}
 		// Squashes the text to zero height, swaps the number while it is flat, then springs it
 		// back.
 		LeanTween.scale(Txt.gameObject, Vector3.one - Vector3.up, DURATION_SCALE_DOWN).setEaseOutExpo().setOnComplete(() =>
@@ -161,6 +173,13 @@
 	{
 		// Requires child objects named exactly N, S, E, W, NE, NW, SE and SW.
 		GameObject arrow = transform.Find(name).gameObject;
+		if (!AnimateChanges)
+		{
+			// Stops any running arrow tween so it cannot finish after the instant change.
+			LeanTween.cancel(arrow);
+			arrow.transform.localScale = active ? Vector3.one : Vector3.zero;
+			return;
+		}
 		if (active)
 		{
 			LeanTween.scale(arrow, Vector3.one, DURATION_SCALE_DOWN).setEaseOutBack();
